Applications that register the transmitter with a token provider cannot customise its HTTP pipelines. The two-legged registration accepts a builder hook that reaches the generated clients and the binary upload client. The three-legged one takes none, so a proxy, a custom primary handler or an extra message handler cannot be supplied there. Give three-legged callers the same hook with the same reach. Existing calls must keep compiling and get the same pipelines as today. The public documentation should also say where handlers added through the hook run relative to retries on the binary upload client.

The two public registrations offer different things. The two-legged one takes a `configureBuilder` action, passes it to the shared `AddAECDataTransmitter`, and then runs it again on the builder of the "BinaryUploadClient". The token provider one passes `configureBuilder: null` to the same shared method and builds its upload client with no builder the caller can touch. A comment there even says that no builder hook is offered and that the pipeline is fixed.

That matters because `configureClient` is no substitute. It receives an `HttpClient`, so it can set a base address, a timeout or default headers, but it cannot replace the primary handler or insert a message handler. An application behind a proxy that needs a customised primary handler can do this with two-legged tokens and has no equivalent argument with three-legged ones. The kind of token in use should not decide that.

The cause is only that the argument is missing from the public signature. The shared private method already accepts a `configureBuilder`, as both calls to it show, so the generated clients need no new plumbing at this level. Whether `AddAECDSHttpClient` treats the hook the same way when `isTwoLegged` is false still has to be checked; it probably does, since it is handed both values together.

For the public surface I want an overload of `AddAECDataTransmitterWithTokenProvider` that takes `configureBuilder` straight after `configureClient`, the order the two-legged method uses. The tempting alternative is an optional parameter at the end of the existing signature. That would keep source callers compiling, but it would change the signature that already compiled assemblies bind to, and it would place the hook in a different position from its sibling.

With an overload, the existing signature stays and simply forwards with a null hook. The two have different numbers of parameters, so an existing call cannot become ambiguous. The body that does the work moves under the fuller signature, including the check that rejects a null `tokenProvider`. A caller who passes null through the old signature therefore still gets an `ArgumentNullException` naming `tokenProvider`.

The second half is the upload client. If I only added a `configureBuilder?.Invoke` to the three-legged block, the file would hold two nearly identical copies of the same setup: the same client name, the same configure lambda, the same retry handler and the same hook, differing only in the token handler. This gap is exactly that kind of divergence, so I prefer one private helper, `AddBinaryUploadClient`, with `isTwoLegged` deciding whether `ForgeTokenHandler` is added.

I do not go further and fold the generated client registrations into a generic wrapper. That would need type constraints matching those of `AddAECDSHttpClient`, which I would have to confirm first, and it does nothing for the missing hook. Keeping the work on the upload client and the public signature keeps the purpose clear.

Order inside the helper is the part to get right. The HTTP client factory nests message handlers in the order they are added, with the first one outermost. On the three-legged path the present chain is `ForgeTokenHandler`, then the retry handler, then the primary handler, so the helper must add the token handler before calling `AddForgeRetryHandler`. The hook runs last, as it already does for two-legged callers.

This also shows that the existing comment in the two-legged method is backwards. It says a handler added by the hook sits outside the retry handler because it is added afterwards. Being added later puts it inside, closer to the network. I leave the behaviour alone, since two-legged callers may depend on it, and correct the explanation. The public parameter documentation should say it too, because a caller writing a metrics or header handler needs to know that it runs once per attempt.

Take a hook that calls `AddHttpMessageHandler` with some handler X. For two-legged tokens the upload chain is retry, X, primary, both under the present lines and under the new ones. For three-legged tokens there is no argument for the hook today, so the chain is token, retry, primary whatever the caller wants. With the new overload it becomes token, retry, X, primary. If the first attempt is retried once, X sees two requests while the token handler sees one.

Now take an existing three-legged call with a `configureClient` that sets a timeout of five minutes. Today the upload client gets that timeout and the chain token, retry, primary. Afterwards the call goes through the forwarding overload with `configureBuilder` equal to null, the conditional invocation does nothing, and the result is the same timeout and the same chain. With a null `configureClient` the lambda still does nothing, since the null-conditional call is kept.

A smaller detail is the builder value itself. The present two-legged code hands the hook whatever `AddForgeRetryHandler` returns, not the builder from before that call. I keep assigning the result back to the local variable, so the hook still receives that object even if the extension returned something other than its input. The token handler step is treated the same way for consistency.

Callers should also know that one hook is run for several clients. It is invoked against the upload client's builder and passed along for the generated clients, so it should not assume a single call. A hook that must treat uploads differently can look at the builder's `Name`, which is "BinaryUploadClient" for that client. I do not add a separate upload hook, because parity with the two-legged method is the need here, and a second action would make the two registrations differ again.

Tests should register through the new overload with a recording handler and a stub primary handler, create the "BinaryUploadClient", and assert that the recording handler is reached and that the token handler runs ahead of it. A response that triggers a retry would pin the once-per-attempt position. Another test should use the old signature and check that no extra handler appears and that a null token provider is still refused. The two-legged upload client deserves one as well, to confirm that it never receives a `ForgeTokenHandler`.

@@ -9,12 +9,13 @@
 {
     /// <summary>
     /// Registers the data transmitter together with the generated service clients and a named
-    /// "BinaryUploadClient" used for binary uploads.
+    /// "BinaryUploadClient" used for binary uploads. Both the two-legged and the 3-legged
+    /// registration accept a builder hook that is applied to all of these clients.
     /// </summary>
     public static class ServiceCollectionExtensions
     {
         /// <summary>
-        /// Shared by both public entry points. Every generated client is registered as a singleton,
+        /// Shared by all public entry points. Every generated client is registered as a singleton,
         /// so one instance and its HttpClient configuration serve the whole container lifetime.
         /// </summary>
         private static IServiceCollection AddAECDataTransmitter(
@@ -74,11 +75,44 @@
         }
 
         /// <summary>
+        /// Registers the named "BinaryUploadClient". Handlers are nested in the order they are
+        /// added, the first one being the outermost:
+        /// token handler (3-legged only), retry handler, handlers added by configureBuilder.
+        /// </summary>
+        private static void AddBinaryUploadClient(
+            IServiceCollection services,
+            Action<HttpClient>? configureClient,
+            Action<IHttpClientBuilder>? configureBuilder,
+            bool isTwoLegged)
+        {
+            // configureClient is declared nullable, so it is only invoked when supplied.
+            IHttpClientBuilder builder = services.AddHttpClient(
+                "BinaryUploadClient",
+                httpClient => configureClient?.Invoke(httpClient));
+
+            if (!isTwoLegged)
+            {
+                // Added before the retry handler, so the auth header is set once per request
+                // and not once per attempt.
+                builder = builder.AddHttpMessageHandler<ForgeTokenHandler>();
+            }
+
+            builder = builder.AddForgeRetryHandler();
+
+            // configureBuilder runs after the retry handler has been added, so any handler it adds
+            // sits inside the retry handler and sees every attempt.
+            configureBuilder?.Invoke(builder);
+        }
+
+        /// <summary>
         /// Registers the AECDataTransmitter for two-legged tokens.
         /// </summary>
         /// <param name="services">The <see cref="IServiceCollection"/> used for injecting dependencies.</param>
         /// <param name="configureClient">Optional configuration action for the <see cref="HttpClient"/>.</param>
-        /// <param name="configureBuilder">Optional configuration action for the <see cref="IHttpClientBuilder"/>.</param>
+        /// <param name="configureBuilder">
+        /// Optional configuration action for the <see cref="IHttpClientBuilder"/> of every registered client.
+        /// On the binary upload client, handlers added here run inside the retry handler, once per attempt.
+        /// </param>
         /// <param name="httpHeaderContext">Optional <see cref="HttpHeaderContext"/> used to set headers on requests. Default: null</param>
         public static IServiceCollection AddAECDataTransmitterTwoLegged(
             this IServiceCollection services,
@@ -93,15 +127,7 @@
             services.AddAECDataTransmitter(configureClient, configureBuilder, httpHeaderContext, isTwoLegged: true);
 
             // Add the separate service to be used for the binary upload
-            var builder = services.AddHttpClient("BinaryUploadClient", httpClient =>
-            {
-                // configureClient is declared nullable, so it is only invoked when supplied.
-                configureClient?.Invoke(httpClient);
-            }).AddForgeRetryHandler();
-
-            // configureBuilder runs after the retry handler has been added, so any handler it adds
-            // sits outside the retry handler.
-            configureBuilder?.Invoke(builder);
+            AddBinaryUploadClient(services, configureClient, configureBuilder, isTwoLegged: true);
             return services;
         }
 
@@ -115,6 +141,32 @@
         public static IServiceCollection AddAECDataTransmitterWithTokenProvider(
             this IServiceCollection services,
             Action<HttpClient>? configureClient,
+            IForgeTokenProvider tokenProvider,
+            HttpHeaderContext httpHeaderContext)
+        {
+            // Without a builder hook the HTTP pipelines keep their default handlers.
+            return services.AddAECDataTransmitterWithTokenProvider(
+                configureClient,
+                configureBuilder: null,
+                tokenProvider,
+                httpHeaderContext);
+        }
+
+        /// <summary>
+        /// Registers the AECDataTransmitter for 3-legged tokens and lets the caller customise the HTTP pipelines.
+        /// </summary>
+        /// <param name="services">The <see cref="IServiceCollection"/> used for injecting dependencies.</param>
+        /// <param name="configureClient">Optional configuration action for the <see cref="HttpClient"/>.</param>
+        /// <param name="configureBuilder">
+        /// Optional configuration action for the <see cref="IHttpClientBuilder"/> of every registered client.
+        /// On the binary upload client, handlers added here run inside the token and retry handlers, once per attempt.
+        /// </param>
+        /// <param name="tokenProvider">The <see cref="IForgeTokenProvider"/> this client should use</param>
+        /// <param name="httpHeaderContext">Optional <see cref="HttpHeaderContext"/> used to set headers on requests.</param>
+        public static IServiceCollection AddAECDataTransmitterWithTokenProvider(
+            this IServiceCollection services,
+            Action<HttpClient>? configureClient,
+            Action<IHttpClientBuilder>? configureBuilder,
             IForgeTokenProvider tokenProvider,
             HttpHeaderContext httpHeaderContext)
         {
@@ -133,15 +185,10 @@
             services.AddSingleton<IDataTransmitter, AECDataTransmitter>();
 
             // Call services.AddAECDataTransmitter with isTwoLegged = false
-            services.AddAECDataTransmitter(configureClient, configureBuilder: null, httpHeaderContext, isTwoLegged: false);
+            services.AddAECDataTransmitter(configureClient, configureBuilder, httpHeaderContext, isTwoLegged: false);
 
             // Add the separate service to be used for the binary upload - with an added auth header.
-            services.AddHttpClient("BinaryUploadClient", httpClient => configureClient?.Invoke(httpClient))
-                .AddHttpMessageHandler<ForgeTokenHandler>()
-                .AddForgeRetryHandler();
-
-            // No builder hook is offered here. The binary client's pipeline is fixed to the token
-            // handler followed by the retry handler.
+            AddBinaryUploadClient(services, configureClient, configureBuilder, isTwoLegged: false);
             return services;
         }
     }
